The password reset mail is hard to write a template for. The anchor's id and href are only recognised in double quotes, so a template written with single quotes fails with Missingnmsresetpwdlink or Missinghref and no mail is sent. The mail also cannot say whom it is for, and it cannot say how long the link stays valid. The subject is fixed.

Templates should accept either quote style. They should be able to use the placeholders {{Login}}, {{Organization}}, {{ResetLink}} and {{ExpiresAfterHours}}. The subject should come from the template's title when it has one.

SendResetKey builds the reset mail from the PasswordResetEmail system value. It hands that value to ResetMail with the link made from NMCBaseURL and the reset key, then mails the result with the fixed subject "QUASAREN password reset". ResetMail searches for the exact text id="nmsresetpwdlink", ignoring case. It then finds the enclosing tag from the nearest '<' before that text to the first '>' after it. Inside that tag it searches for href=" and puts the HTML-encoded link in place of the old value, up to the next double quote. Nothing else in the template is touched.

The first weakness is the quote style. HTML allows single-quoted attribute values, and many editors produce them. A template holding <a id='nmsresetpwdlink' href='#'>Reset</a> gives -1 from the id search. ResetMail reports Missingnmsresetpwdlink, and SendResetKey turns that into a fault with ExtendedErrorCode set. The user gets no mail even though the template plainly contains the anchor. A template with id="nmsresetpwdlink" but href='#' fails the same way with Missinghref.

The second weakness is that the template is static. It cannot greet the user by login, name the organization, or say how long the link works. The key does expire: a new key gets PasswordResetLinkExpiresAfterHours, or 24 hours when that is 0 or less. That fact is worth telling the reader of the mail. The link can only appear as an href, never as visible text someone could copy. The subject never changes, so an organization cannot word it in its own language.

I want ResetMail to take a set of named values rather than just the link. I want it to accept either quote, and then replace placeholders throughout the body. The placeholders are {{Login}}, {{Organization}}, {{ResetLink}} and {{ExpiresAfterHours}}. Administrators have to type these names, so they are part of the contract. I keep them as private constants near the top of the class so the body and the subject share one spelling. SendResetKey fills a Dictionary with the four values, which needs System.Collections.Generic. The link goes in under {{ResetLink}}, and ResetMail reads it back from there for the href.

For the id I search for both id="nmsresetpwdlink" and id='nmsresetpwdlink' and take whichever comes first. A small FirstIndex helper returns the lowest non-negative position of several patterns from a start index, ignoring case as before. I considered a regular expression for the whole tag. A regular expression would invite attribute-parsing ambitions the rest of the code does not have, and would change which templates match in ways that are hard to predict. Two literal patterns keep the old double-quote behaviour identical and add exactly the single-quote case.

The href search uses the same helper from tagStart with href=" and href='. The old bound still holds: an href past tagEnd does not count. After a match I skip the five characters of href= and read the opening quote character. The old value then runs to the next occurrence of that same character. So href='x' becomes href='LINK' and href="x" still becomes href="LINK". WebUtility.HtmlEncode encodes both ' and ", so the encoded link cannot close either kind of value early.

Two failures that today throw an ordinary exception now answer Missinghref. The first is an anchor id with no '<' before it, where LastIndexOf returns -1 and IndexOf with start -1 throws. The second is an href with no closing quote, where Substring(-1) throws. A missing '>' already led to Missinghref, because tagEnd is -1 and any found href is greater than it. With tagStart below zero I now skip the href search, and with no closing quote I return Missinghref.

Placeholder replacement runs after the href is set, over the whole body, with ordinal string.Replace. Each value is HTML-encoded, since the mail is sent with the HTML flag true. An organization name containing '&' or '<' therefore cannot break the markup. A null OrganizationName becomes empty. Anchor text like {{ResetLink}} shows the encoded link as visible text, alongside the href that the anchor search fills. A template with no placeholders gives exactly the body it gives today.

The subject comes from a new ResetMailSubject. It takes the text between the first <title> and the following </title>, ignoring case, HTML-decodes it, and collapses whitespace runs to single spaces so a title spanning lines makes a one-line subject. It then substitutes the placeholders as plain text, not encoded. If there is no title, or it is empty after collapsing, the subject stays "QUASAREN password reset", now kept in a constant. A title written with attributes, like <title lang="en">, is not recognised and falls back, which is acceptable.

{{ExpiresAfterHours}} needs care because of how SendResetKey reuses keys. When a valid key exists and only the email address changed, the existing key is mailed again and keeps its old expiry. Telling that user "24 hours" would be wrong. KeyRow is read with SELECT * from passwordresetkey, whose Expires column the INSERT already writes. So I add an Expires property, and Dapper probably fills it with no change to the query. For a reused key the value is the remaining time rounded up to whole hours. The query only returns keys with Expires greater than now, so that is at least 1. For a new key it is the lifetime computed as before. Computing the lifetime moves above the mail call, and the INSERT still uses the same hours.

Two examples. For the template <a id='nmsresetpwdlink' href='#'>Reset</a>, today the result is Missingnmsresetpwdlink and a fault. With the change the anchor is found at position 3 and the tag starts at 0. The href quote is ', and the body becomes <a id='nmsresetpwdlink' href='ENCODEDLINK'>Reset</a>. Now take <title>Reset for {{Login}}</title> for login ann with a double-quoted anchor. Today the mail goes out as "QUASAREN password reset" with the title text left as literal braces. With the change the subject is "Reset for ann", and the body's title shows ann too.

Nothing changes for callers of GetPasswordResetKey or for UserManagementSvc's call to SendResetKey. Both still pass an Account and get the same faults and the same SMTPMessageState header. The stored format of passwordresetkey is untouched and the template setting keeps its name. The SendResetKey summary and the ResetMail summary need updating to describe placeholders and quote styles.

A test should pin down several cases. Single- and double-quoted id and href both get the link. A mixed template, id in double quotes and href in single, works. An href outside the anchor's tag still answers Missinghref. A missing '<' or an unclosed href value answers Missinghref rather than throwing. Placeholders are HTML-encoded in the body and decoded as plain text in the subject. An empty title falls back to the fixed subject. A reused key reports its remaining hours, rounded up, rather than the full lifetime.

@@ -8,6 +8,7 @@
  * stores a new salted PBKDF2 hash in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -41,6 +42,16 @@
         /// reads the same key.
         /// </summary>
         private const string CallerProperty = "QUASARENCaller";
+        /// <summary>
+        /// Placeholders that the password reset mail template may use in its text and its title;
+        /// each is replaced by the value for the user the mail goes to.
+        /// </summary>
+        private const string LoginPlaceholder = "{{Login}}", OrganizationPlaceholder = "{{Organization}}",
+            LinkPlaceholder = "{{ResetLink}}", HoursPlaceholder = "{{ExpiresAfterHours}}";
+        /// <summary>
+        /// Subject of the reset mail when its template has no title, or an empty one.
+        /// </summary>
+        private const string ResetSubject = "QUASAREN password reset";
 
         /// <summary>
         /// A user's row with what sign-in and the password rules need.
@@ -387,7 +398,8 @@
         /// <summary>
         /// Mails the user a link with a new reset key. While the key is valid a later call sends
         /// it again only when the user's email has changed; each call answers the mail's
-        /// SMTPMessageState in the QUASARENSMTPMessageState header.
+        /// SMTPMessageState in the QUASARENSMTPMessageState header. The template's placeholders
+        /// take the user's login, organization, link and the hours the link has left.
         /// </summary>
         internal static void SendResetKey(Account account)
         {
@@ -403,19 +415,29 @@
                 // When only the address changed, the existing key is mailed to the new address and
                 // keeps its old expiry; otherwise a new token is made.
                 string resetKey = key == null ? NewToken() : key.ResetKey;
+                // A link lifetime of 0 or less falls back to 24 hours; an existing key keeps its old
+                // expiry, so the mail tells the whole hours it has left, rounded up.
+                int hours = account.PasswordResetLinkExpiresAfterHours > 0 ? account.PasswordResetLinkExpiresAfterHours : 24;
+                int hoursLeft = key == null ? hours : (int)Math.Ceiling((key.Expires - DateTime.UtcNow).TotalHours);
+                var values = new Dictionary<string, string>
+                {
+                    { LoginPlaceholder, account.Login },
+                    { OrganizationPlaceholder, account.OrganizationName },
+                    { LinkPlaceholder, smtp.NMCBaseURL + "?resetKey=" + resetKey },
+                    { HoursPlaceholder, hoursLeft.ToString() },
+                };
                 var failure = PasswordResetFailureEnum.Success;
                 // A missing template reads as empty, which ResetMail reports as
                 // Missingnmsresetpwdlink.
-                string body = ResetMail(SettingSvc.SystemValue("PasswordResetEmail") ?? "", smtp.NMCBaseURL + "?resetKey=" + resetKey, ref failure);
+                string template = SettingSvc.SystemValue("PasswordResetEmail") ?? "";
+                string body = ResetMail(template, values, ref failure);
                 if (failure != PasswordResetFailureEnum.Success)
                 {
                     var fault = QUASARENErrorHandler.Fault(ExceptionErrorCode.Unknown, failure.ToString());
                     fault.Detail.ExtendedErrorCode = (int)failure;
                     throw fault;
                 }
-                int mail = MessagingSvc.Mail(new[] { email }, "QUASAREN password reset", body, true, smtp);
-                // A link lifetime of 0 or less falls back to 24 hours.
-                int hours = account.PasswordResetLinkExpiresAfterHours > 0 ? account.PasswordResetLinkExpiresAfterHours : 24;
+                int mail = MessagingSvc.Mail(new[] { email }, ResetMailSubject(template, values), body, true, smtp);
                 Database.Execute(key == null
                     ? "INSERT INTO passwordresetkey (ResetKey, UserUID, EmailUID, EmailAddress, Expires) VALUES (@Key, @UserUID, @Mail, @Email, @Expires)"
                     : "UPDATE passwordresetkey SET EmailUID = @Mail, EmailAddress = @Email WHERE ResetKey = @Key",
@@ -434,39 +456,92 @@
             public int UserUID { get; set; }
             public int EmailUID { get; set; }
             public string EmailAddress { get; set; }
-        }
-
-        /// <summary>
-        /// The reset mail: the template with the link in the href of its nmsresetpwdlink anchor.
-        /// </summary>
-        private static string ResetMail(string template, string link, ref PasswordResetFailureEnum failure)
-        {
-            // Finds the anchor by its id, then its enclosing tag, from the nearest '<' before it
-            // to the first '>' after it.
-            int anchor = template.IndexOf("id=\"nmsresetpwdlink\"", StringComparison.OrdinalIgnoreCase);
+            public DateTime Expires { get; set; }
+        }
+
+        /// <summary>
+        /// The reset mail: the template with the link in the href of its nmsresetpwdlink anchor and
+        /// each placeholder replaced by its HTML-encoded value. The anchor's id and href may be in
+        /// double or single quotes.
+        /// </summary>
+        private static string ResetMail(string template, IDictionary<string, string> values, ref PasswordResetFailureEnum failure)
+        {
+            // Finds the anchor by its id, in either quote style, whichever comes first, then its
+            // enclosing tag, from the nearest '<' before it to the first '>' after it.
+            int anchor = FirstIndex(template, 0, "id=\"nmsresetpwdlink\"", "id='nmsresetpwdlink'");
             if (anchor < 0)
             {
                 failure = PasswordResetFailureEnum.Missingnmsresetpwdlink;
                 return null;
             }
             int tagStart = template.LastIndexOf('<', anchor), tagEnd = template.IndexOf('>', anchor);
-            int href = template.IndexOf("href=\"", tagStart, StringComparison.OrdinalIgnoreCase);
+            // A tag without its '<' has no href that counts.
+            int href = tagStart < 0 ? -1 : FirstIndex(template, tagStart, "href=\"", "href='");
             // An href outside that tag does not count.
             if (href < 0 || href > tagEnd)
             {
                 failure = PasswordResetFailureEnum.Missinghref;
                 return null;
             }
-            // Skips the 6 characters of href=" so that the old value, up to the next quote, is
-            // replaced by the HTML-encoded link: href="x" becomes href="LINK".
-            href += 6;
-            return template.Substring(0, href) + WebUtility.HtmlEncode(link) + template.Substring(template.IndexOf('"', href));
+            // Skips the 5 characters of href= and takes the quote that opens the old value; the
+            // value up to the same quote is replaced by the HTML-encoded link: href='x' becomes
+            // href='LINK' and href="x" becomes href="LINK".
+            href += 5;
+            char quote = template[href++];
+            int valueEnd = template.IndexOf(quote, href);
+            // An unclosed value has no end to replace up to.
+            if (valueEnd < 0)
+            {
+                failure = PasswordResetFailureEnum.Missinghref;
+                return null;
+            }
+            string body = template.Substring(0, href) + WebUtility.HtmlEncode(values[LinkPlaceholder]) + template.Substring(valueEnd);
+            // Placeholders anywhere in the template, the anchor's text included, take their values
+            // HTML-encoded, since the mail is sent as HTML.
+            foreach (var value in values)
+                body = body.Replace(value.Key, WebUtility.HtmlEncode(value.Value ?? ""));
+            return body;
         }
 
         private static string NewToken()
         {
             // Two GUIDs give 32 bytes of token before encoding.
             return UserManagementSvc.Base64(Guid.NewGuid().ToByteArray().Concat(Guid.NewGuid().ToByteArray()).ToArray());
+        }
+
+        /// <summary>
+        /// The reset mail's subject: the text of the template's title, on one line, with its
+        /// placeholders replaced, else the fixed subject.
+        /// </summary>
+        private static string ResetMailSubject(string template, IDictionary<string, string> values)
+        {
+            int open = template.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
+            int close = open < 0 ? -1 : template.IndexOf("</title>", open, StringComparison.OrdinalIgnoreCase);
+            if (close < 0)
+                return ResetSubject;
+            // The title is HTML, so it is decoded first and its whitespace runs become single
+            // spaces; the values then go in as plain text.
+            string subject = WebUtility.HtmlDecode(template.Substring(open + 7, close - open - 7));
+            subject = string.Join(" ", subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (var value in values)
+                subject = subject.Replace(value.Key, value.Value ?? "");
+            return subject.Length == 0 ? ResetSubject : subject;
+        }
+
+        /// <summary>
+        /// The first position at or after start where any of the patterns occurs, ignoring case,
+        /// else -1.
+        /// </summary>
+        private static int FirstIndex(string text, int start, params string[] patterns)
+        {
+            int first = -1;
+            foreach (var pattern in patterns)
+            {
+                int at = text.IndexOf(pattern, start, StringComparison.OrdinalIgnoreCase);
+                if (at >= 0 && (first < 0 || at < first))
+                    first = at;
+            }
+            return first;
         }
 
         /// <summary>
